A host application can withhold the orientation of a bar chart from the user in the property grid, but the bar width is always offered. Hosts that fix the width themselves need the same control over that entry. By default it must stay offered as today.

The Orientation entry in the property grid hangs on a condition: its attribute names AllowUserChangeOrientation, backed by m_boolAllowChangeOrientation, which starts as true. The bar width entry has no such switch. Its attribute is just LTPropertyRes("Breite", Order = 4), so the grid has nothing to ask before offering it. A host that sets the width to suit its own layout therefore cannot keep a user from overriding it there.

I follow the pattern already used for orientation: a boolean field that starts as true, a public property over it, and that property's name as the Condition on the width attribute. The alternative is to refuse the value inside the BarWidth setter, but that would also block the host's own assignments, and the host is exactly who must still be able to set the width. The condition belongs on the grid attribute, so BarWidth keeps its type and its accessors, and the label and order of the entry stay as they are.

With the present lines, a host that sets AllowUserChangeOrientation to false still gets an unconditional "Breite" entry. With the new lines, AllowUserChangeBarWidth = false makes the condition for that entry false, while bar.BarWidth = 0.7f from code works as before. If nobody touches the new property, the condition is true and the entry is offered as today. Whether a false condition hides the entry or only locks it is decided by the grid, probably the same way as for orientation; that is worth confirming. The condition is a plain string, so it must match the property name exactly.

The new setter raises no change notification, because the switch says what the grid may offer and not how the chart looks. I also do not save it with the chart: the host decides it, and has to set it again on each chart it loads. A test should pin down that the default is true, that the attribute's Condition names an existing public property, and that BarWidth can still be assigned when the switch is false.

@@ -47,6 +47,12 @@
         private bool m_boolAllowChangeOrientation = true;
 
         /// <summary>
+        /// Backs AllowUserChangeBarWidth, which the BarWidth grid attribute names as its
+        /// Condition.
+        /// </summary>
+        private bool m_boolAllowChangeBarWidth = true;
+
+        /// <summary>
         /// Width of one bar. PaintChartSizeContour uses it for bar rectangles and separator
         /// spacing, and ScaleSizes multiplies it.
         /// </summary>
@@ -126,8 +132,18 @@
             }
         }
 
+        /// <summary>
+        /// Controls only whether the property grid offers the bar width; BarWidth can always be
+        /// set from code. This setter raises no change notifications and the value is not saved.
+        /// </summary>
+        public bool AllowUserChangeBarWidth
+        {
+            get { return m_boolAllowChangeBarWidth; }
+            set { m_boolAllowChangeBarWidth = value; }
+        }
+
         [CategoryRes("Darstellung", 4)]
-        [LTPropertyRes("Breite", Order = 4)]
+        [LTPropertyRes("Breite", Condition = "AllowUserChangeBarWidth", Order = 4)]
         [TypeConverter(typeof(SizeFloatConverterCm))]
         public float BarWidth
         {
